When an SfDescribeTable node cannot be built, indexed or read back, the exception says too little. With several children null, only the first is named, so the rest surface one at a time. A bad slot index gives "Index out of bounds", without the index or the valid range. A wrongly typed child in serialized data gives a bare cast failure that does not say which child was affected.

Make each failure name everything needed to locate it. Existing catch handlers must still work, the reported parameter name for null children must stay the same, and valid nodes and the serialized form must not change.

There are three places where this node rejects bad input, and each one discards information it already has. MemberValidation picks one null child through a chain of conditionals and throws with the fixed text "SfDescribeTable must not contain null members." The default branch of GetSlot throws an ArgumentException that contains neither the index nor the type. CreateObject casts the result of each ctx.Read() directly, so a mismatch produces only the runtime's own InvalidCastException.

The null check matters most, because callers reach it through ordinary construction: the emit class builds the node with new SfDescribeTable(describe, table, name). Suppose describe and name are null and table is set. Today the exception has ParamName "Describe" and the fixed sentence, and nothing hints that the name is missing too. The caller fixes the keyword, runs again and only then learns about Name. With the new code ParamName is still "Describe", and the message reads "SfDescribeTable must not contain null members. Missing: Describe, Name." The runtime appends its usual parameter suffix in both cases.

I keep ParamName as the first missing child in declaration order, instead of joining all the names into it. Code that catches this exception, such as the node's builder, probably uses ParamName to decide which member is missing, and a joined string there would match no member. The full list therefore goes into the message only, and the existing sentence stays as its prefix. An AggregateException with one entry per child would also carry everything, but it would escape every handler written for ArgumentNullException. The list of names is created only after at least one null has been found, so constructing a valid node allocates nothing extra.

For GetSlot I use ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the present type still catches it. It also has fields for the parameter name and the actual value. For index 3, today's message is just "Index out of bounds". The new one says that the slot index of SfDescribeTable must be between 0 and 2, with ParamName "index" and ActualValue 3. I take the upper bound from SlotCount - 1, so the text follows that property if a slot is ever added. Indices 0, 1 and 2 still fill Describe, Table and Name as before.

Deserialization is the least obvious case. Describe and Table are both SqlKeyword, so a failed cast to SqlKeyword cannot tell me which of the two reads went wrong. If the second read yields a SqlName, today's exception mentions the two types but not Table. The new message is "SfDescribeTable.Table must be a SqlKeyword, but the serialized data holds a SqlName." The exception type stays InvalidCastException, because callers that handle corrupt data may already expect it.

I put the typed read into one small generic helper, because three copies of the same check would be easy to get out of step. The alternative of wrapping the whole constructor call in a try block would not know which argument had failed. It could also relabel an InvalidCastException thrown from inside a nested read. The helper calls ctx.Read() outside any catch, so a failure deeper in the data passes through untouched. The calls remain constructor arguments, so they still run left to right and consume Describe, Table and Name in the order in which they were written.

Null needs care in that helper. A cast lets null through today, and the constructor called here skips MemberValidation, so a serialized node with unset children can be read back. Erroneous nodes probably depend on this. The helper therefore returns null as it is and complains only about a non-null object of the wrong type. Rejecting null at this point would turn a successful read into a failure, which is not the aim.

Tests should pin down the null combinations first: a single null child, describe and name together, and all three, checking both ParamName and the list in the message. For slots, -1 and 3 should throw with the right ActualValue, provided a test can reach the protected method. For serialization, a round trip of a valid node and of one with null children should behave as before, and a SqlName in the Table position should produce a message that names Table.

@@ -14,6 +14,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System;
 using System.Linq.Expressions;
@@ -48,16 +49,17 @@
 
         private static bool MemberValidation(SqlKeyword describe, SqlKeyword table, SqlName name)
         {
-            // The checks run in declaration order, so when several children are null only the
-            // first one is named in the exception. For example, if both Describe and Name are
-            // null, only Describe is reported.
-            string nullMember = describe == null ? nameof(Describe) 
-                : table == null ? nameof(Table) 
-                : name == null ? nameof(Name) 
-                : null;
-            if (nullMember != null)
-            {
-                throw new ArgumentNullException(nullMember, "SfDescribeTable must not contain null members.");
+            // The message lists every null child, while the parameter name is the first one in
+            // declaration order. For example, if both Describe and Name are null, the parameter
+            // name is Describe and the message lists Describe and Name.
+            if (describe == null || table == null || name == null)
+            {
+                var missing = new List<string>();
+                if (describe == null) missing.Add(nameof(Describe));
+                if (table == null) missing.Add(nameof(Table));
+                if (name == null) missing.Add(nameof(Name));
+                throw new ArgumentNullException(missing[0],
+                    $"SfDescribeTable must not contain null members. Missing: {string.Join(", ", missing)}.");
             }
             return true;
         }
@@ -137,7 +139,8 @@
                 case 2:
                     return slot.Fill(Name);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Slot index of SfDescribeTable must be between 0 and {SlotCount - 1}.");
             }
         }
 
@@ -250,7 +253,26 @@
                 // C# evaluates arguments left to right, so the three reads consume Describe, Table
                 // and Name in the order WriteChildren wrote them. The filler constructor stores
                 // the values directly, without running MemberValidation.
-                return new SfDescribeTable((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlName)ctx.Read(), filler: 0);
+                return new SfDescribeTable(
+                    ReadMember<SqlKeyword>(ctx, nameof(SfDescribeTable.Describe)),
+                    ReadMember<SqlKeyword>(ctx, nameof(SfDescribeTable.Table)),
+                    ReadMember<SqlName>(ctx, nameof(SfDescribeTable.Name)),
+                    filler: 0);
+            }
+
+            /// <summary>
+            /// Reads one child and names the member if the child has the wrong type. Null is
+            /// returned as it is, because the children of an erroneous node are unset.
+            /// </summary>
+            private static T ReadMember<T>(SerializerContext ctx, string memberName) where T : class
+            {
+                object child = ctx.Read();
+                if (child == null || child is T)
+                {
+                    return (T)child;
+                }
+                throw new InvalidCastException(
+                    $"SfDescribeTable.{memberName} must be a {typeof(T).Name}, but the serialized data holds a {child.GetType().Name}.");
             }
         }
         #endregion
